An outbound fax record has no way to be made ready for another send attempt. When a fax has to go out again, every caller has to put back about thirty stage fields by hand. That covers the submit, result, sync, image, action, transmission, print and notification data. The caller also has to remember to bump the resubmit counter and keep the old API job id in the history. Missing one field leaves stale results on a record that looks new, and the status metrics then count it wrongly.

The record itself should offer one call that does this. After the call, the request data and the stage switches must stay exactly as they were.

Today the class is a plain holder. It has a default constructor and two groups of settable members. The request group holds recipients, attachments, origin and coversheet options. The status group holds one status, time and info text per processing stage. The initialisers define a clear starting state. Every ProcessStatus is Incomplete, TxResultStatus is CallResult.Pending and TxApiJobId is Guid.Empty. The stage times are null. Most stage info strings are null, but ImageDownloadStatusInfoStr and ActionsCreatedInfoStr start as empty strings, and so do the two image paths.

The class already expects faxes to be sent more than once. It carries ResubmitCount and an ApiIdHistory list of Guids. Nothing in the class ever touches them, though. So whatever code resubmits a fax must copy the starting values out of the initialisers and apply them one by one. It must also remember which fields default to "" rather than null, and handle the history and counter. That knowledge belongs next to the initialisers, because that is where the starting state is written down.

I plan to add a public instance method to the Methods region, right after the constructor. It prepares the record for another submission. First it looks at TxApiJobId. If that is not Guid.Empty, it appends it to ApiIdHistory. Next it raises ResubmitCount by one. Then it resets every stage group to the exact values the initialisers give. That covers submit, result retrieval and sync, image download, actions created, transmission, printing and notification. The request members stay untouched: names, numbers, attachments, coversheet fields, source data, CreatedUtc, FaxId and the custom fields. The stage switches GetResult, GetImages, PrintResult and CreateNotificationFile also stay as they are. A resubmitted fax should go through the same stages it was configured for.

I considered a constructor or static factory that copies only the request data into a fresh instance. That would leave FaxId at Guid.Empty unless the caller copied it, and it would lose the history. It would also need to list every request field, including the ten custom ones. That list would go out of date each time a request field is added. Resetting the status side in place avoids that.

I also considered a separate reset method per stage. No stage is currently re-run on its own, so that is more surface than the need calls for. Instead I group the assignments under short comments in the file's own "//Status" style. That keeps the method easy to check against the properties.

Using TxApiJobId as the id to keep is an inference. The transmission job id is the only API id the record holds, so ApiIdHistory probably holds earlier values of it. I check Contains before adding. That way, if the submit path already records the id in the history, a reset does not duplicate it. ApiIdHistory is a public field that the SQL layer fills from XML and may leave null after a load. So the method creates the list when it finds null, instead of throwing partway through a reset.

Edge cases: calling the method on a record that was never submitted has TxApiJobId at Guid.Empty. The history then stays as it is, but ResubmitCount still goes up, because each call means another attempt. Calling it twice in a row raises the count twice. I document that rather than try to detect it. For the fields that start as "" (ImageDownloadStatusInfoStr, ActionsCreatedInfoStr, ImagePdfPath and ImageTiffPath), the method restores "" rather than null. Code that checks these with string.IsNullOrEmpty sees no difference either way. Code that writes them to SQL keeps getting a non-null value, which matches a freshly built record. The time fields go back to null, again matching a new record. The report code probably already guards its use of ActionsCreatedUtc.Value, since brand-new records carry null there too. That still has to be checked. Either way, the reset creates no state that a new record could not have.

The persisted shape does not change. No property or field is added, and the [Serializable] layout stays the same. The SQL parameter code keeps reading the same members. A method carries no state, so saved records load exactly as before.

Some comments need mending. The TxResultStatus summary says the value stays Pending until a result is stored. That stops being the whole truth, because the reset puts it back to Pending. The ApiIdHistory summary should say how the list grows. ResubmitCount deserves a short summary of its own, now that something in the class changes it. The ImageDownloadStatusInfoStr summary should note that the reset restores the empty string. The header comment should mention that the starting values can be restored for a new attempt.

Here is an example. Take a record with TxApiJobId set to some Guid G and ResubmitCount at 0. ApiIdHistory is empty. WfApiFaxSendSubmitStatus and TxResultStatus hold the previous attempt's outcomes, and ImagePdfPath points to an earlier download. Today nothing in the class can clear this, and a caller that forgets ImagePdfPath leaves the old path in place. After the reset, ApiIdHistory holds one entry, G, and ResubmitCount is 1. TxApiJobId is Guid.Empty and TxResultStatus is CallResult.Pending. Every ProcessStatus is Incomplete, ImagePdfPath is "" and WfApiFaxSendSubmitUtc is null. FaxId, TermNumber, AttachmentPaths and GetImages are unchanged.

A second example is a record that is reset twice with no submit in between. The first call stores G and sets the count to 1. The second call finds TxApiJobId empty, leaves the history at one entry and sets the count to 2.

A test should pin down the behaviour. Build a record and set every status, time, info string, path and transmission member to a non-default value. Call the method once. Then compare each member with a freshly constructed FaxInfoOutbound, except ResubmitCount and ApiIdHistory. That comparison catches any field the reset misses. Separate assertions should check that the history gets the old TxApiJobId once, with no duplicate when it is already present. They should also check that a null ApiIdHistory is replaced by a one-element list. Finally, a test should confirm that request members and the four stage switches keep their set values.

@@ -4,7 +4,9 @@
  * second tracks each processing stage, such as API submit, result retrieval, sync, image download,
  * action creation, printing and notification files, recording a status, a time and an info text
  * for each. Every ProcessStatus starts as Incomplete and TxResultStatus as Pending. The report
- * metric queries group by several of these status columns.
+ * metric queries group by several of these status columns. A record can be put back to these
+ * starting stage values for another send attempt, keeping its request data, stage switches and
+ * a history of earlier API job ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,64 @@
         #region Methods
 
         public FaxInfoOutbound() { }
+
+        /// <summary>
+        /// Prepares this record for another submission of the same fax. A set TxApiJobId is
+        /// appended to ApiIdHistory (once), ResubmitCount is raised by one on every call, and each
+        /// processing stage returns to the value it starts with on a new record. Request data,
+        /// CreatedUtc, FaxId and the GetResult, GetImages, PrintResult and CreateNotificationFile
+        /// switches are left as they are.
+        /// </summary>
+        public void ResetForResubmit()
+        {
+            if (TxApiJobId != Guid.Empty)
+            {
+                if (ApiIdHistory == null)
+                    ApiIdHistory = new List<Guid>();
+                if (!ApiIdHistory.Contains(TxApiJobId))
+                    ApiIdHistory.Add(TxApiJobId);
+            }
+            ResubmitCount++;
+
+            //Submit
+            WfApiFaxSendSubmitStatus = ProcessStatus.Incomplete;
+            WfApiFaxSendSubmitUtc = null;
+            WfApiFaxSendSubmitInfoStr = null;
+            WfApiFaxSendSubmitTimeMs = null;
+
+            //Result retrieval and sync
+            WfApiFaxResultRetrieveStatus = ProcessStatus.Incomplete;
+            WfApiFaxResultRetrieveUtc = null;
+            WfApiFaxResultRetrieveInfoStr = null;
+            WfApiFaxResultRetrieveTimeMs = null;
+            WfApiSyncStateUtc = null;
+            WfApiSyncStateInfoStr = null;
+            WfApiSyncStateTimeMs = null;
+
+            //Images
+            ImageDownloadStatus = ProcessStatus.Incomplete;
+            ImageDownloadStatusInfoStr = "";
+            ImagePdfPath = "";
+            ImageTiffPath = "";
+            ImageDownloadUtc = null;
+            ImageDownloadAveTimeMs = null;
+
+            //Actions
+            ActionsCreatedStatus = ProcessStatus.Incomplete;
+            ActionsCreatedInfoStr = "";
+            ActionsCreatedUtc = null;
+
+            //Transmission
+            TxApiJobId = Guid.Empty;
+            TxSentUtc = null;
+            TxCompletedUtc = null;
+            TxResultStatus = CallResult.Pending;
+            TxTotalPages = null;
+
+            //Printing and notification
+            PrintResultStatus = ProcessStatus.Incomplete;
+            NotificationFileStatus = ProcessStatus.Incomplete;
+        }
 
         #endregion
 
@@ -51,10 +111,15 @@
         public string Source { get; set; } = null;
         public string MfpName { get; set; } = null;
         public string MfpIp { get; set; } = null;
+        /// <summary>
+        /// Number of times the record has been prepared for resubmission; raised by
+        /// ResetForResubmit.
+        /// </summary>
         public int ResubmitCount { get; set; } = 0;
         /// <summary>
         /// A public field rather than a property, so code that reflects over properties only will
-        /// not see it. Like AttachmentPaths, it starts empty.
+        /// not see it. Like AttachmentPaths, it starts empty. ResetForResubmit appends the
+        /// previous TxApiJobId here, skipping ids already in the list.
         /// </summary>
         public List<Guid> ApiIdHistory = new List<Guid>();
         public bool UseCoversheet { get; set; } = false;
@@ -100,6 +165,7 @@
         public ProcessStatus ImageDownloadStatus { get; set; } = ProcessStatus.Incomplete;
         /// <summary>
         /// Defaults to an empty string, while the other stage info strings default to null.
+        /// ResetForResubmit restores the empty string rather than null.
         /// </summary>
         public string ImageDownloadStatusInfoStr { get; set; } = "";
         public string ImagePdfPath { get; set; } = "";
@@ -113,8 +179,9 @@
         public DateTime? TxSentUtc { get; set; } = null;
         public DateTime? TxCompletedUtc { get; set; } = null;
         /// <summary>
-        /// Stays Pending until a transmission result is stored. The transmission-status metric
-        /// groups by this column.
+        /// Stays Pending until a transmission result is stored, and goes back to Pending when the
+        /// record is prepared for resubmission. The transmission-status metric groups by this
+        /// column.
         /// </summary>
         public CallResult TxResultStatus { get; set; } = CallResult.Pending;
         public int? TxTotalPages { get; set; } = null;
